The hero tests for dismissing a hero and for ending a training early only ever answer yes to the confirmation question. Nothing checks that answering no leaves things alone, so a game that lost the hero or the training on either answer would pass. Both tests should also cover refusal: no command goes out, the hero or training stays, and the question can be asked again.

The dismiss test gives the player 10101003, taps m_BtnDismiss, waits for the question and answers it with s.Confirm(0), then waits for "hero 2 10101003". The training test does the same with m_BtnEnd and "hero 14 10101002". Each proves that a question appears and that yes works. Neither proves that the question protects anything, because the other answer is never given. For two actions that throw something away, that is the more valuable half.

I refuse first and accept afterwards inside the two existing tests, instead of writing separate ones. The dismiss test adds its own hero through CT_HeroData and ends with it removed, and the training test ends with the training over. A separate refusal test would have to clean up a hero or a running training that it deliberately keeps, which could disturb other tests if they share game state. Refusing first keeps the same end state, and asking again shows that a refusal does not leave the button dead.

Both refusals need the same steps, so I put them in one helper, Decline, which takes the question and the command that must not go out. It waits until cFormMultiUse is visible with that question, taps button[1], waits for the form to hide and steps five frames before looking at s.Sent. The frames matter: a check made straight after the tap could miss a command sent slightly later. The helper also checks that the question has left the screen, otherwise the next wait for the same text could succeed on the old question. I take it that both questions use cFormMultiUse with the refusal on button[1]. That is probably so, but it should be confirmed when the tests run. I tap the button directly because the surrounding lines only show Confirm with 0, and I don't want to guess what another argument does.

Suppose the game sent "hero 2 10101003" whichever button was tapped. Under the present lines the test answers yes, sees the command and finds the hero gone, so it passes. Under the new lines the refusal comes first, s.Sent already holds "hero 2 10101003", and DoesNotContain fails inside Decline. With a correct game, the refusal leaves the hero count as it was and 英雄丙 on screen, and the second tap leads into the existing confirmation.

For training, a correct refusal leaves m_BtnEnd visible and a countdown that is not 未訓練. I compare against that caption and don't require "59:" again, since the clock may move on while the question is open; what matters is that training continues. Besides the unsent command, the tests should pin the state the player sees, because a client could drop the hero or reset the display locally without sending anything. The checks that follow the yes answer stay as they are.

@@ -80,6 +80,20 @@
 		Assert.Equal("3%", info.m_pStuntPercent.GetCaption());
 	}
 
+	/// <summary>Answers the question with its second button: the question goes away and the command it
+	/// guards is not sent.</summary>
+	static void Decline(GameSession s, string question, string command)
+	{
+		cFormMultiUse form = s.Form<cFormMultiUse>();
+		Assert.True(s.WaitFor(() => form.IsVisible() && s.ScreenText().Contains(question)));
+		s.Tap(form.button[1]);
+		Assert.True(s.WaitFor(() => !form.IsVisible()));
+		s.Step(5);   // time for a command sent by mistake to show up
+		Assert.DoesNotContain(question, s.ScreenText());
+		Assert.DoesNotContain(command, s.Sent);
+	}
+
+	// Declining the question keeps the hero; asked again and confirmed, the hero goes.
 	[Fact]
 	public void DismissAsksFirstThenRemovesTheHero()
 	{
@@ -88,6 +102,12 @@
 		Assert.True(s.WaitFor(() => main.g_PlayerProp.GetHero(10101003) != null));
 		cFormCommonTabHero tab = OpenTab<cFormCommonTabHero>(s, eFormCommonTab.eTabHero);
 		TapHero(s, "英雄丙");
+		int count = main.g_PlayerProp.m_Hero.Count;
+		s.Tap(tab.m_BtnDismiss);
+		Decline(s, "確定要解僱此武將嗎？", "hero 2 10101003");
+		Assert.NotNull(main.g_PlayerProp.GetHero(10101003));
+		Assert.Equal(count, main.g_PlayerProp.m_Hero.Count);
+		Assert.Contains("英雄丙", s.ScreenText());
 		s.Tap(tab.m_BtnDismiss);
 		Assert.True(s.WaitFor(() => s.ScreenText().Contains("確定要解僱此武將嗎？")));
 		s.Confirm(0);
@@ -201,6 +221,10 @@
 		s.Tap(tab.m_BtnTrain);
 		Assert.True(s.WaitSent("hero 3 10101002 1 1"));
 		Assert.True(s.WaitFor(() => tab.m_BtnEnd.IsVisible() && tab.m_LblTrainCD.GetCaption().StartsWith("59:")));
+		s.Tap(tab.m_BtnEnd);   // declined first: the training goes on
+		Decline(s, "確定要提前結束訓練嗎？", "hero 14 10101002");
+		Assert.True(tab.m_BtnEnd.IsVisible());
+		Assert.NotEqual("未訓練", tab.m_LblTrainCD.GetCaption());
 		s.Tap(tab.m_BtnEnd);
 		Assert.True(s.WaitFor(() => s.ScreenText().Contains("確定要提前結束訓練嗎？")));
 		s.Confirm(0);
